The red save icons on the mode and contact-type rows only update when the parent page pushes a new identification block or a new EEPROM image. When a user flips one of the four mode switches or the NO/NC type switch, nothing on screen shows that the choice now differs from what the device holds. The icon appears only after the next ID update, and on the type row it cannot be tapped until then. After a new image arrives, icons from the previous image can also stay on screen. The save icons should follow the switches immediately and be recomputed whenever a new image is accepted.

UpdateSaveInfo already holds the rule for every save icon. The type icon is shown, and made clickable, when the type switch disagrees with the stored pair (EEPROM[3] >> 5 & 3). The ipra_nc and ipra_no icons show when the checked option does not match that pair. The ipdota and iptma icons show whenever their switch is on. The gap is in when this rule runs. UpdateSaveInfo is called from UpdateStID and from nowhere else. The four radio-group handlers only turn the other mode switches off, and the ipra_nc and ipra_no handlers also set the type switch. The type switch has no CheckedChange handler at all. UpdateEEPROM stores the image and refreshes the mode and type rows, but never refreshes the icons.

As a result a user's choice has no visible effect until the parent sends StID again. On the type row this also blocks saving. SaveIconClickable_Click saves only while the icon is Clickable, and apart from CreateInfo4 setting it to false, only UpdateSaveInfo sets that flag. So the icon cannot be used until the next ID update.

The most obvious fix would be to put an UpdateSaveInfo call at the end of each of the four Info3_*_CheckedChange handlers and write a fifth handler for the type switch. I prefer one extra handler, Switch_SaveInfo_CheckedChange, that only calls UpdateSaveInfo. It gets subscribed to all five switches. The radio-group handlers keep their single job of mutual exclusion. CreateInfo3 subscribes the new handler right after the four cascade subscriptions, with the same -= then += pattern used everywhere else, so rebuilds on rotation do not stack copies. CreateInfo4 does the same for info4_type_switch after its typeface is set.

Ordering matters. The icons have to be computed from the settled state, not from a state halfway through the cascade. Xamarin's generated events very probably dispatch delegates in subscription order, so for a given switch the cascade handler runs first and the save handler second. Even if that were not so, the result still comes out right. Every switch the cascade flips fires its own save handler, and the last flip leaves the switches in their final state. If nothing flips, there was nothing to cascade. Calls made during the cascade do some redundant work, but UpdateSaveInfo only reads switch states and a byte, so that is harmless.

UpdateEEPROM also has to call UpdateSaveInfo after UpdateInfo3 and UpdateInfo4, so a freshly stored image replaces stale icons. The early return 1 path stays unchanged. The return values stay 1 and 0, so the caller's eeprom_updated flag behaves as before. Loading an image itself flips switches inside UpdateInfo3 and UpdateInfo4, which now fires the save handler. EEPROM is assigned before those calls, and UpdateSaveInfo returns early while EEPROM or either container is null, so nothing runs against missing data. The subscriptions are only made once CreateInfo3 and CreateInfo4 have found non-null containers.

Two examples. Take EEPROM[3] = 0x60, pair 3, which loads with ipra_nc on and the type switch off. The user turns the type switch on. Today info4_type_iv stays Invisible and not clickable. With the change, Checked is true and the pair-is-3 test is true, so the icon becomes Visible and clickable at once. Now take EEPROM[3] = 0x20, pair 1, which loads with ipra_no on and the type switch on. The user turns ipra_nc on, and the cascade turns ipra_no and the type switch off. Today nothing changes on screen. With the change, the ipra_nc icon shows (checked, pair not 3), and the type icon shows too (false equals false).

No name used by other code changes. GetNewEEPROM, UpdateStID and UpdateEEPROM keep their signatures and results. The comments on UpdateEEPROM and UpdateSaveInfo need to say that icons are now refreshed there and on every switch change. A test should flip each switch against pair-3 and pair-1 images and check icon visibility and the type icon's Clickable flag straight after the change. It should also check that after a rotation rebuild a single toggle still produces exactly one refresh per subscriber, not several.

@@ -493,6 +493,20 @@
 			info3_ipra_no_switch.CheckedChange -= Info3_ipra_no_switch_CheckedChange;
 			info3_ipra_no_switch.CheckedChange += Info3_ipra_no_switch_CheckedChange;
 
+			// Subscribed after the radio-group handlers, so the save icons are recomputed once
+			// the cascade for a switch has settled.
+			info3_ipdota_switch.CheckedChange -= Switch_SaveInfo_CheckedChange;
+			info3_ipdota_switch.CheckedChange += Switch_SaveInfo_CheckedChange;
+
+			info3_iptma_switch.CheckedChange -= Switch_SaveInfo_CheckedChange;
+			info3_iptma_switch.CheckedChange += Switch_SaveInfo_CheckedChange;
+
+			info3_ipra_nc_switch.CheckedChange -= Switch_SaveInfo_CheckedChange;
+			info3_ipra_nc_switch.CheckedChange += Switch_SaveInfo_CheckedChange;
+
+			info3_ipra_no_switch.CheckedChange -= Switch_SaveInfo_CheckedChange;
+			info3_ipra_no_switch.CheckedChange += Switch_SaveInfo_CheckedChange;
+
 			// Header first, then rows alternating with separators.
 			Lay3info_ll.AddView(link);
 
@@ -562,6 +576,9 @@
 			info4_type_switch.TextOff = Enums.StringNames.NC;
 			info4_type_switch.SetTextSize(ComplexUnitType.Sp, MainActivity.TextSize);
 			info4_type_switch.SetTypeface(null, TypefaceStyle.Bold);
+			// The type switch has no radio-group handler, only the save-icon refresh.
+			info4_type_switch.CheckedChange -= Switch_SaveInfo_CheckedChange;
+			info4_type_switch.CheckedChange += Switch_SaveInfo_CheckedChange;
 
 			Menu_service_fr.ElementsEnable(infoView4_1, isFullHardware);
 
@@ -654,7 +671,8 @@
 		public int UpdateEEPROM(byte[] _eeprom)
 		{
 			// Returns 1 and drops the image when the page is not built or its window lacks focus.
-			// Returns 0 once the image is stored and the mode and type rows are refreshed.
+			// Returns 0 once the image is stored and the mode and type rows and the save icons
+			// are refreshed.
 			if (rootView == null || rootView.HasWindowFocus == false ||
 				Lay3info_ll.HasWindowFocus == false)
 				return 1;
@@ -662,6 +680,8 @@
 			EEPROM = _eeprom;
 			UpdateInfo3();
 			UpdateInfo4();
+			// Icons left from the previous image are recomputed against the new one.
+			UpdateSaveInfo();
 			return 0;
 		}
 
@@ -744,7 +764,8 @@
 		public void UpdateSaveInfo()
 		{
 			// All three guards are needed, because this touches rows of groups 3 and 4 and reads
-			// byte 3.
+			// byte 3. It runs on ID and image updates and after every switch change, so the icons
+			// follow the user's choices at once.
 			if (EEPROM == null || Lay3info_ll == null || Lay4info_ll == null) return;
 
 			if (EEPROM.Length > 3)
@@ -823,5 +844,16 @@
 				info4_type_switch.Checked = true;
 			}
 		}
+
+		/// <summary>
+		/// Subscribed after the radio-group handler of each mode switch and to the type switch,
+		/// so the save icons reflect the current choice without waiting for the next ID update.
+		/// </summary>
+		private void Switch_SaveInfo_CheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
+		{
+			{
+				UpdateSaveInfo();
+			}
+		}
 	}
 }
